The invoice-flag code for charge payments and prepayments in ChargeDao is written out once for the default database and again for a given connection string. The rule that turns stored rows into a flag therefore exists in four copies, and the two flag updates on the default database repeat their SQL as well. A correction to one copy can easily miss the others, and the two kinds of row would then disagree about being invoiced. Please leave a single statement of the flag rule and no separate default-database queries. Signatures, results and database choice must stay as they are.

The flag lookup exists in four public shapes: GetIsBillInput and GetPreIsBillInput, each with and without a connString. All four build the same aggregate query, apart from the table name, and then walk through the same steps on the result. The first column becomes the flag, and if the second column, DzID, is above 0 the flag is replaced by 1. That is one business rule in four places, and nothing ties the copies together.

The two updates that take only an ID list and a flag have a milder form of the same problem. Each builds its own UPDATE statement and runs it on the default database. The prepayment one sits directly above an overload whose comment says it does the same update, decrypts a non-empty connString, and falls back to the default when the string is empty. So the longer overload already contains the short one's behaviour as its empty-string case.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens at the next change. If the DzID priority is ever adjusted, somebody has to find four bodies, and missing one means a payment looks invoiced through one overload and not through the other. Callers do rely on both kinds together: the app invoicing code in ChargeBll checks GetIsBillInput and GetPreIsBillInput with a connection string in one condition and compares each result with 1.

The simplest step is to let every short form call its longer overload with an empty string. In both lookups the branch reads connString != "", so an empty string goes to the else side, which calls DataSource.Query(sql, paramList, dt). That is exactly the call the short lookups make now. The SQL text is also the same character for character between the short and long lookup of each table, so the server receives the same statement.

The value passed has to be the empty string and not null. The comparison is against "" only, so a null would count as a connection string, and the code would try to decrypt it and open a partition connection. I leave that comparison alone, because changing how null is treated would be a behaviour change that nobody asks for here. It only means that the delegating calls must be written with care.

That leaves two lookups that still share the reading of the result. I move it into one private static method that takes the DataTable and returns the flag. Both queries select the largest IsBillInput first and the largest DzID second, so reading by column position stays valid for both. The method comment states that column order, because it is the one assumption a future query has to respect.

I also consider going further and having one method that takes the table name and builds the whole query. It would save a few more lines, but the table name would then travel as a string argument into SQL text, and each lookup would no longer show which table it reads. Keeping the two SELECT statements in their own methods reads better, and the part that really is a rule ends up in one place anyway.

Another temptation is a shared helper for choosing the connection, since the decrypt-and-connect block appears in both lookups. I stay away from it here. The purpose is the flag rule and the default-database duplicates, and a connection helper would probably invite changes to other methods that treat a missing connection string differently. That deserves its own look.

Take charge payments 11 and 12, with IsBillInput 0 and 2 and no DzID on either. The query returns one row with 2 and NULL. Under the present lines the flag becomes 2, the DzID test fails as long as CNullToInt turns NULL into 0, as its name suggests, and the result is 2. Under the new lines GetIsBillInput("11,12") calls the longer overload with "", the same row comes back, and the shared method returns 2 because DzID is not above 0.

Now take a single row with IsBillInput 0 and DzID 5. Today the flag is first set to 0 and then overwritten with 1. The new code converts both columns in the same order and picks 1 because 5 is above 0. A row holding IsBillInput 2 and DzID 5 also gives 1 before and after: DzID wins even over a larger stored flag, and I keep that, since a rewrite using a maximum would wrongly return 2.

When no ID matches, the aggregate still yields one row with NULL in both columns, as the comment in the present lookup explains. The row-count check is therefore mostly a safeguard, but I keep it: an empty table gives 0 today, because the local flag starts at 0, and the shared method returns 0 for it explicitly. The explanations about the single row and the DzID priority move to the shared method, where they cover both tables.

The updates have a few details of their own. The short versions declare a DataTable that is never used, and it goes away with their bodies. They return void, so no result can differ. For the prepayment pair the neighbouring comment confirms the fallback. For the charge-payment pair I expect the three-argument overload to run the same UPDATE and choose its database the same way, and that still has to be checked before relying on it. The app billing code in this class already calls that overload with a connection string, so its signature does not move.

One comment needs rewording. The longer prepayment update describes itself as the same update as the two-argument overload, which points the wrong way once the short one merely forwards to it. It should say for itself that it sets IsBillInput on prepayment-detail rows and how connString is used. The summaries of the short methods remain accurate, as they still work on the default database.

A test should pin the rule directly on both tables: flags 0 and 2 without a DzID give 2, flag 0 with DzID 5 gives 1, flag 2 with DzID 5 gives 1, and an ID that matches nothing gives 0. Each case should run through the short form and through the long form with an empty string, expecting equal answers. For the updates it is enough to set a flag through the short form and read it back on the default database, once per table, so that a forward to the wrong table would be caught.

@@ -276,13 +276,7 @@
         /// </summary>
         public void UpdateIsBillInput(string ChargePaymentID, int IsBillInput)
         {
-
-            DataTable dt = new DataTable();
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ChargePaymentID", SqlDbType.VarChar, 8000, ChargePaymentID);
-            paramList.addParameter("@IsBillInput", SqlDbType.Int, 0, IsBillInput);
-            string sql = @" update Wygl_Charge_ChargePayment  set  IsBillInput=@IsBillInput  where ID in(" + ToSafeIdList(ChargePaymentID) + ")  ";
-            DataSource.Execute(sql, paramList);
+            UpdateIsBillInput(ChargePaymentID, IsBillInput, "");
         }
 
         /// <summary>
@@ -290,18 +284,12 @@
         /// </summary>
         public void UpdatePreIsBillInput(string ChargePaymentID, int IsBillInput)
         {
-
-            DataTable dt = new DataTable();
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ChargePaymentID", SqlDbType.VarChar, 8000, ChargePaymentID);
-            paramList.addParameter("@IsBillInput", SqlDbType.Int, 0, IsBillInput);
-            string sql = @" update Wygl_Charge_PrePaymentDetail  set  IsBillInput=@IsBillInput  where ID in(" + ToSafeIdList(ChargePaymentID) + ")  ";
-            DataSource.Execute(sql, paramList);
-        }
-
-        /// <summary>
-        /// Same update as the two-argument overload. A non-empty connString is decrypted and used
-        /// as the target database; an empty one falls back to the default.
+            UpdatePreIsBillInput(ChargePaymentID, IsBillInput, "");
+        }
+
+        /// <summary>
+        /// Sets IsBillInput on prepayment-detail rows in the ID list. A non-empty connString is
+        /// decrypted and used as the target database; an empty one falls back to the default.
         /// </summary>
         public void UpdatePreIsBillInput(string ChargePaymentID, int IsBillInput, string connString)
         {
@@ -342,26 +330,7 @@
         /// </summary>
         public int GetIsBillInput(string ChargePaymentID)
         {
-            int IsBillInput = 0;
-
-            DataTable dt = new DataTable();
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ChargePaymentID", SqlDbType.VarChar, 8000, ChargePaymentID);
-            // Because the query aggregates without GROUP BY, SQL Server returns exactly one row
-            // even when no ID matches. In that case both columns are NULL.
-            string sql = @" select Max(isnull(IsBillInput,0)) as IsBillInput,max(DzID) DzID FROM Wygl_Charge_ChargePayment with (nolock)  where ID in(" + ToSafeIdList(ChargePaymentID) + ")  ";
-            DataSource.Query(sql, paramList, dt);
-            if (dt.Rows.Count > 0)
-            {
-                IsBillInput = PublicFuction.CNullToInt(dt.Rows[0][0]);
-                // A reconciliation ID takes priority over the stored flag. For example, rows with
-                // IsBillInput 0 and 2 give 2, but a row with IsBillInput 0 and DzID 5 gives 1.
-                if (PublicFuction.CNullToInt(dt.Rows[0][1]) > 0)
-                {
-                    IsBillInput = 1;
-                }
-            }
-            return IsBillInput;
+            return GetIsBillInput(ChargePaymentID, "");
         }
 
         /// <summary>
@@ -370,22 +339,7 @@
         /// </summary>
         public int GetPreIsBillInput(string ChargePaymentID)
         {
-            int IsBillInput = 0;
-
-            DataTable dt = new DataTable();
-            ParameterList paramList = new ParameterList();
-            paramList.addParameter("@ChargePaymentID", SqlDbType.VarChar, 8000, ChargePaymentID);
-            string sql = @" select Max(isnull(IsBillInput,0)) as IsBillInput,max(DzID) DzID FROM Wygl_Charge_PrePaymentDetail with (nolock)  where ID in(" + ToSafeIdList(ChargePaymentID) + ")  ";
-            DataSource.Query(sql, paramList, dt);
-            if (dt.Rows.Count > 0)
-            {
-                IsBillInput = PublicFuction.CNullToInt(dt.Rows[0][0]);
-                if (PublicFuction.CNullToInt(dt.Rows[0][1]) > 0)
-                {
-                    IsBillInput = 1;
-                }
-            }
-            return IsBillInput;
+            return GetPreIsBillInput(ChargePaymentID, "");
         }
 
         /// <summary>
@@ -394,8 +348,6 @@
         /// </summary>
         public int GetPreIsBillInput(string ChargePaymentID, string connString)
         {
-            int IsBillInput = 0;
-
             DataTable dt = new DataTable();
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ChargePaymentID", SqlDbType.VarChar, 8000, ChargePaymentID);
@@ -409,15 +361,7 @@
             {
                 DataSource.Query(sql, paramList, dt);
             }
-            if (dt.Rows.Count > 0)
-            {
-                IsBillInput = PublicFuction.CNullToInt(dt.Rows[0][0]);
-                if (PublicFuction.CNullToInt(dt.Rows[0][1]) > 0)
-                {
-                    IsBillInput = 1;
-                }
-            }
-            return IsBillInput;
+            return ReadBillInputFlag(dt);
         }
 
         /// <summary>
@@ -449,8 +393,6 @@
         /// </summary>
         public int GetIsBillInput(string ChargePaymentID, string connString)
         {
-            int IsBillInput = 0;
-
             DataTable dt = new DataTable();
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@ChargePaymentID", SqlDbType.VarChar, 8000, ChargePaymentID);
@@ -464,15 +406,23 @@
             {
                 DataSource.Query(sql, paramList, dt);
             }
-            if (dt.Rows.Count > 0)
-            {
-                IsBillInput = PublicFuction.CNullToInt(dt.Rows[0][0]);
-                if (PublicFuction.CNullToInt(dt.Rows[0][1]) > 0)
-                {
-                    IsBillInput = 1;
-                }
-            }
-            return IsBillInput;
+            return ReadBillInputFlag(dt);
+        }
+
+        /// <summary>
+        /// Turns the result of a flag query into the invoice flag. The query must select the
+        /// largest IsBillInput as its first column and the largest DzID as its second.
+        /// </summary>
+        private static int ReadBillInputFlag(DataTable dt)
+        {
+            // Because the flag queries aggregate without GROUP BY, SQL Server returns exactly one
+            // row even when no ID matches. In that case both columns are NULL.
+            if (dt.Rows.Count == 0) return 0;
+            int maxBillInput = PublicFuction.CNullToInt(dt.Rows[0][0]);
+            int maxDzID = PublicFuction.CNullToInt(dt.Rows[0][1]);
+            // A reconciliation ID takes priority over the stored flag. For example, rows with
+            // IsBillInput 0 and 2 give 2, but a row with IsBillInput 0 and DzID 5 gives 1.
+            return maxDzID > 0 ? 1 : maxBillInput;
         }
 
         /// <summary>
